When the protocol file is wrong, the helper fails with errors that say nothing about the file. A mode line with fewer than three fields gives an index-out-of-range error. A command name defined twice gives a duplicate-key error. An empty file, or one without a mode line, loads without complaint and only fails later when a command is built. Asking for a command that is not defined gives a bare missing-key error.

Each of these failures should name the protocol file. Load problems should also give the line number, and a duplicate name should give the line of its first definition. That way a broken protocol file can be fixed without stepping through the parser.

The constructor reads the protocol file in three phases. The first line becomes `cmdFormat`. The second line is split on commas into `readMode`, `writeMode` and `numMode`. Every later line with at least two fields becomes a name/code pair in `commands`, and is indexed back through `commandNames` and `commandNamesHelper`. None of this tracks where it is in the file, and none of it checks the input before using it. The comments already admit two of the failure modes: a short mode line throws from the indexing, and a repeated name makes `Add` throw.

Those exceptions come from the runtime and do not help. A mode line of `01,02` fails on `strline[2]` with "Index was outside the bounds of the array." Nothing in that message mentions the mode line, the protocol file, or which of the two constructor calls in the screen code hit the problem. A name on line 3 repeated on line 7 gives the dictionary's generic message about an item with the same key. That message does not say the key is a command name, which file it came from, or where either copy sits.

Two quieter gaps make this worse. An empty file leaves `cmdFormat` and all three modes null, and a one-line file leaves the modes null, yet the constructor returns normally. The damage only shows up in `getCommand`. There, a five-field request fails on the lookup in `commands`, which is empty, before `String.Format` is reached. A request with the wrong field count returns `numMode`, which is null. So the error lands far from its cause. The other gap is in `getCommand` itself: `commands[sc[3]]` throws `KeyNotFoundException` with the default text, so a typo in a command name sent from the screen code cannot be told apart from any other missing key.

My plan is to count lines as the constructor reads them and to report every load problem as a `FormatException`. The message has the form "file, line N: what is wrong". I am choosing `FormatException` because the problem is malformed input, not a bug in the caller. Using one type for every load failure means a caller that wants to react to a bad protocol file has a single thing to catch. A custom exception type could be considered, but the screen code only constructs the helper and uses it. Nothing suggests a caller needs structured fields, so a clear message is enough. A small private method, `loadError`, builds the prefix from `fileName` and the line number, so all the messages read the same way.

A counter `lineNo` goes up after each `ReadLine`. That covers the format line, the mode line, and every line in the loop, including blank lines and lines with one field that the loop skips. The numbers therefore match what an editor shows. The mode line is checked for at least three fields before indexing, and the error message gives the actual count. More than three fields is still accepted and the extras are ignored, as today, so an existing file with trailing fields keeps loading.

For duplicates I keep a local dictionary from each name to the line where it was defined. Before `commands.Add`, the loop checks `commands.ContainsKey` and throws with both line numbers. I keep this map local rather than adding a field, because nothing after construction needs it, and the class's public surface should not grow just for error text. Because a repeated name is now rejected before anything is added, `commandNamesHelper.Add` can no longer see a repeated key either. Its key is always a name that has just entered `commands` for the first time.

Codes that repeat across different names are a feature, not an error, and they must keep working exactly as the comment describes. If names a and b both have code 10, `commandNames` holds 10 to a and `commandNamesHelper` holds b to a. The new check looks only at names, so that path is untouched. Upper-casing and quote trimming also happen exactly as before, before the check runs. So `"Power"` and `Power` still count as the same name, and the duplicate message shows the trimmed name.

After the reader is closed, two checks cover files that end too early. If `cmdFormat` is still null, the file had no lines, and the error points at line 1. If `readMode` is still null, the file ended after the format line, and the error points at the line where the mode line was expected, which is `lineNo + 1`. A file whose first line is empty still passes, because `ReadLine` returns an empty string rather than null. That matches how it loads today, and I am not changing what counts as a valid format string.

In `getCommand` I add a `ContainsKey` check before formatting. When the name is missing, it throws `KeyNotFoundException` with the requested name and the protocol file in the message. I keep the exception type on purpose: a caller that catches the missing key today still catches it. Only the text improves. The check sits after the mode letter is mapped, so the order of events for valid requests does not change. The early return of `numMode` for a field count other than five also stays as it is.

Concrete cases: a file whose second line is `01,02` now fails with "protocol\Screen.protocol, line 2: mode line has 2 field(s), expected read, write and count modes" instead of an index error. A file that defines `"Power",10` on line 3 and `"Power",11` on line 7 now fails with "…, line 7: command "Power" is already defined on line 3" instead of the dictionary's key error. A file holding only the format line now fails at construction, naming line 2, instead of constructing and later failing on the command lookup in `getCommand`. A request of `R,1,2,Volume,0` against a file without `Volume` now throws `KeyNotFoundException` saying `Volume` is not defined in that file.

The outward differences callers will notice are these: the constructor throws `FormatException` where it used to throw the index or argument exceptions, and files with no format or mode line are now rejected when loaded. Every valid file loads into the same three dictionaries with the same contents, and `getCommand`, `getCmdName` and `getCmdNameByName` give the same results for valid input. The comments that describe the old failures have to be rewritten, including the header and the one on `getCommand`.

Tests should cover: a short mode line, checking the line number and field count in the message; a repeated name, checking both line numbers; a blank line before the repeat, to show that blank lines are counted; an empty file and a one-line file; and a shared code under two names, which must still load and fill `commandNamesHelper`. Another test should confirm that an unknown command in `getCommand` is still a `KeyNotFoundException` whose message names the command, and that a valid file gives the same command strings as before.

@@ -3,7 +3,9 @@
  * the read, write and count mode codes, and the rest are comma-separated name/code pairs. It then
  * builds outgoing command strings from five-field requests. Codes are upper-cased and indexed back
  * to names; when several names share a code, the first name stays in commandNames and later names
- * point to it through commandNamesHelper.
+ * point to it through commandNamesHelper. A malformed file (no format or mode line, a mode line
+ * with fewer than three fields, or a name defined twice) is rejected with a FormatException that
+ * names the file and the line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +30,37 @@
         public CommandHelper(String file) {
             fileName = file;
             string[] strline;
+            int lineNo = 0;
+            // line on which each command name was first defined, for duplicate reports
+            Dictionary<string, int> nameLines = new Dictionary<string, int>();
             using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName, Encoding.UTF8))
             {
-                if (!sr.EndOfStream)
+                if (!sr.EndOfStream) {
                     cmdFormat = sr.ReadLine();
+                    lineNo++;
+                }
                 if (!sr.EndOfStream) {
-                    // The mode line needs at least three comma-separated fields, or indexing
-                    // throws during construction.
+                    // The mode line needs at least three comma-separated fields: read, write and
+                    // count modes. Extra fields are ignored.
                     strline = sr.ReadLine().Split(new String[] { "," }, StringSplitOptions.None);
+                    lineNo++;
+                    if (strline.Length < 3)
+                        throw new FormatException(loadError(lineNo, String.Format("mode line has {0} field(s), expected read, write and count modes", strline.Length)));
                     readMode = strline[0];
                     writeMode = strline[1];
                     numMode = strline[2];
                 }
                 while (!sr.EndOfStream) {
                     strline = sr.ReadLine().Split(new string[] { "," }, StringSplitOptions.None);
+                    lineNo++;
                     if (strline.Length > 1 ) {
                         strline[0] = strline[0].Trim(new char[] { '"' });
                         strline[1] = strline[1].Trim(new char[] { '"' }).ToUpper();
-                        // A repeated name makes Add throw, which ends the load.
+                        // A repeated name ends the load, reporting both lines.
+                        if (commands.ContainsKey(strline[0]))
+                            throw new FormatException(loadError(lineNo, String.Format("command \"{0}\" is already defined on line {1}", strline[0], nameLines[strline[0]])));
                         commands.Add(strline[0], strline[1]);
+                        nameLines.Add(strline[0], lineNo);
                         if (!commandNames.Keys.Contains(strline[1]))
                         {
                             commandNames.Add(strline[1], strline[0]);
@@ -60,6 +74,14 @@
                     }
                 }
             }
+            if (cmdFormat == null)
+                throw new FormatException(loadError(1, "file is empty, expected a format line"));
+            if (readMode == null)
+                throw new FormatException(loadError(lineNo + 1, "missing mode line with read, write and count modes"));
+        }
+
+        private string loadError(int line, string message) {
+            return String.Format("{0}, line {1}: {2}", fileName, line, message);
         }
 
         public void Run(byte[] command) {
@@ -71,7 +93,8 @@
         public string getCommand(string cmd) {
             // A request needs exactly five fields: a mode letter R, W or N (any other value passes
             // through unchanged), two values, a command name looked up in commands, and a last
-            // value. Any other field count returns numMode, and an unknown name throws.
+            // value. Any other field count returns numMode, and an unknown name throws a
+            // KeyNotFoundException naming the command and the protocol file.
             string[] sc = cmd.Split(new string[]{","},StringSplitOptions.None);
             if (sc.Length !=5)
                 return numMode;
@@ -86,6 +109,8 @@
                 default:
                     break;
             }
+            if (!commands.ContainsKey(sc[3]))
+                throw new KeyNotFoundException(String.Format("Command \"{0}\" is not defined in {1}", sc[3], fileName));
             return String.Format(cmdFormat, sc[0], sc[1], sc[2], commands[sc[3]], sc[4]);
         }
 
